When the panel breaks, only the large polygon shards move. The cracks open without shedding anything, and the burst is a few dozen clean pieces sliding apart, so it reads as cut paper rather than glass.

Add fine glass debris. A few chips should drop from the cracks as they spread, and the rest should spray out with the shards when the panel bursts, glinting as they tumble and fading before the effect ends. Amount, size and the early share should be adjustable in the Inspector, on by default, with zero turning it off. Shard motion, total duration and the completion callback must stay as they are.

The effect has three timed loops, and in each of them the only thing that changes on screen is the crack mesh or the shards. While the crack spreads, the loop computes `leadR` from `u` and rebuilds the crack mesh up to that radius. During the hold it moves `glowCenter` across the same mesh. In the burst it fades the crack renderer and walks the pieces. Nothing small ever comes loose, which is the gap I want to fill.

What sells breaking glass is the spread of sizes: a few large plates and a lot of tiny slivers. Raising the number of rays or rings would not give that, because it only makes the plates more numerous and each one carries its own GameObject, RectTransform, CanvasRenderer and Mesh. I want something that is cheap per particle and independent of how the panel is divided.

The crack layer already shows the right pattern: one renderer, one dynamic mesh, white texture, colours in the vertices. I do the same for debris. Each splinter is a single thin triangle, so the default 90 come to at most 270 vertices in one mesh, and the top of the range, 400, comes to 1200. A ParticleSystem would be the other obvious candidate, but this overlay is built from CanvasRenderers in pixel units, and bringing a world-space renderer into it would raise sorting and scale questions that the mesh approach avoids.

Setting up a full-overlay mesh layer currently takes a run of lines written for the cracks alone: create the object, centre the anchors, make a dynamic mesh, register it for cleanup, assign material and mesh. I need exactly that a second time, so it moves into `AddMeshLayer`, which both layers call. The debris layer is created second, so it becomes the later sibling and draws over the cracks and the shards. Its mesh goes into the same `meshes` list, so it is registered alongside the others.

Splinters should start where glass actually breaks, which means on the crack segments. I pick a segment uniformly and then a random position along it. Picking by segment and not by length is deliberate: short segments get the same share as long ones, and the segments near the press point are probably the shorter ones, so debris comes out denser around the impact without any extra weighting.

There are two moments of release. The first `splinterCount * earlySplinterRatio` entries are early ones, let go when the crack front reaches their spot; the others wait for the burst. With the defaults that product is 22.5, and the test `i < count * ratio` makes indices 0 to 22 early, so 23 chips fall during cracking and 67 fly at the burst. Using the index instead of a random draw keeps the split exact, which is easier to tune and to check.

For the early release I compare a stored distance with the same `reveal` value the crack mesh receives. The subtle part is which distance. On a segment running sideways between two rays, the middle can lie nearer to the centre than either end, so the true distance could release a chip before its crack is drawn. I therefore interpolate the segment's own near and far distances with the same factor used for the position, which keeps the chip tied to the segment being visible.

As an example, take `maxR` of 600 and a chip with distance 300. At `u` = 0.2 the front stands at 600 × (1 − 0.64) = 216, so the chip is still held. At `u` = 0.3 it stands at 600 × (1 − 0.49) = 306 and the chip drops. Under the present lines both frames show nothing but a longer crack. Because the front only grows, and the hold and burst calls pass `maxR * 1.01f`, a released chip never goes back to waiting and I need no extra flag for it.

The debris in the burst has to feel like part of the same explosion, so it should obey the shards' law: faster near the press point, slower and later towards the edge. That law sits inline in the shard construction. I lift it into `BurstVelocity`, which returns the velocity and hands back the delay. For a shard centre 300 pixels out with `maxR` 600 and a `burstSpeed` of 900, both the present lines and the helper give a factor of 0.925, hence 832.5 pixels per second before the random 0.8 to 1.25 multiplier, and a delay of 0.06 seconds. The velocity draw still comes before the spin draw for each shard, so the order of random calls there does not move either.

A splinter at the same spot takes that velocity, turns it by up to 30 degrees either way so the spray does not line up with the plates, and scales it: 1.3 times for the burst, about 1082 before the random multiplier, and a quarter for early chips, about 208, so those mostly just fall. Gravity is the existing setting. Spin is three times the shards' range, since small pieces tumble faster.

The glint reuses the two colours the cracks already have. The blend from `crackColor` to `glintColor` follows the fourth power of the cosine of the splinter's angle, so it flashes briefly twice per turn and otherwise looks like crack material. No new colour settings are needed, and recolouring the cracks recolours the debris with them.

Lifetime is the part that could go wrong, because the overlay disappears when the burst is over and anything still bright would pop off. Each life is `shatterDuration` minus the delay, times 0.5 to 0.95. With a duration of 1.1 and the longest delay of 0.12, the latest end is about 1.05 seconds, inside the loop. The fade covers the second half of the life, so a splinter with life 0.8 is at half strength at age 0.6. An extremely short burst falls back to a life of 0.05 seconds, and some edge debris may then simply never appear, which is acceptable. None of the loops gets a new condition or extra waiting, so the caller that passes `Input.mousePosition` and a callback should see the same timing.

Some settings deserve care. With `splinterCount` at zero the list is empty and `StepSplinters` returns at once, leaving an idle layer with an empty mesh. If the crack and hold loops do not run because their durations are zero, the early chips are released by the first burst call, since it also passes the full reveal radius. The step function shares the static vertex buffers with the crack builder; both clear them before filling and finish copying into their mesh before returning, so sequential use is safe, and the comment on those buffers needs to say they now serve both meshes. Existing scene objects will pick up the new defaults, so the debris appears without anyone touching the Inspector, which is what the task asks for.

A play-mode test should pin down that a zero count leaves the debris mesh empty throughout, that with the defaults 23 entries are early, that no chip is drawn while the front is short of its stored distance, and that every splinter is past its life by the end of a normal-length burst. For the shards it is worth fixing the random seed and checking `BurstVelocity` at the centre, halfway and at the edge, since that is the one piece of existing behaviour that moves house. The look itself, mainly size and count on small and large screens, still has to be judged by eye.

@@ -15,6 +15,8 @@
 ///   - Nứt kín xong thì một DẢI SÁNG quét từ tâm ra mép dọc theo các vết nứt, nét
 ///     nứt ở điểm đi qua PHÌNH DÀY và đổi màu.
 ///   - Cuối cùng các mảnh VĂNG ra rồi rơi, xoay và mờ dần; vết nứt mờ đi sớm nhất.
+///   - MẢNH VỤN li ti: một ít rơi ra ngay lúc vết nứt lan tới, phần còn lại bắn tung
+///     cùng các mảnh lớn, vừa xoay vừa lấp lánh rồi tắt trước khi hiệu ứng kết thúc.
 ///
 /// Dùng chung cho UI thường (Canvas Overlay) và màn đen trong Game (Canvas Camera).
 /// </summary>
@@ -65,6 +67,14 @@
     [Tooltip("Chỗ có ánh sáng thì nét nứt phình to thêm bấy nhiêu lần.")]
     public float glintWidthBoost = 2.2f;
 
+    [Header("Mảnh vụn")]
+    [Tooltip("Số mảnh vụn li ti bắn ra từ các vết nứt. 0 = không có mảnh vụn.")]
+    [Range(0, 400)] public int splinterCount = 90;
+    [Tooltip("Cỡ TRUNG BÌNH của mảnh vụn (pixel). Mỗi mảnh tự lệch quanh giá trị này.")]
+    public float splinterSize = 9f;
+    [Tooltip("Phần mảnh vụn rơi ra ngay lúc đang NỨT. Phần còn lại đợi tới lúc vỡ mới bắn.")]
+    [Range(0f, 1f)] public float earlySplinterRatio = 0.25f;
+
     [Header("Rung")]
     [Tooltip("Độ rung của panel lúc đang nứt (pixel). 0 = không rung.")]
     public float shakeStrength = 7f;
@@ -75,7 +85,7 @@
 
     private bool running;
 
-    // Buffer dùng lại mỗi frame cho mesh vết nứt.
+    // Buffer dùng lại mỗi frame cho mesh vết nứt và mesh mảnh vụn.
     private static readonly List<Vector3> _v = new List<Vector3>();
     private static readonly List<Vector2> _uv = new List<Vector2>();
     private static readonly List<Color> _c = new List<Color>();
@@ -133,6 +143,21 @@
         public float spin;      // độ/giây
         public float delay;     // feather: trễ trước khi bắt đầu văng
         public Vector2 basePos; // vị trí mảnh ở dạng khối (chưa rung)
+    }
+
+    // Một mảnh vụn = 1 tam giác nhọn, tất cả gom chung vào một mesh
+    private struct Splinter
+    {
+        public Vector2 pos;     // toạ độ quanh giữa màn hình
+        public Vector2 vel;     // pixel/giây
+        public float angle;     // độ
+        public float spin;      // độ/giây
+        public float size;      // nửa chiều dài (pixel)
+        public float slim;      // bề ngang so với size
+        public float dist;      // vết nứt lan tới khoảng cách này thì mảnh rơi (nếu early)
+        public bool early;      // true = rơi lúc đang nứt, false = đợi lúc vỡ
+        public float delay;     // trễ trước khi bắt đầu văng
+        public float age, life; // giây
     }
 
     // ======================================================================
@@ -265,7 +290,7 @@
 
         Vector2 centerSP = new Vector2(sw * 0.5f, sh * 0.5f);
         List<Piece> pieces   = new List<Piece>(polys.Count);
-        List<Mesh> meshes   = new List<Mesh>(polys.Count + 1);
+        List<Mesh> meshes   = new List<Mesh>(polys.Count + 2);
 
         foreach (Vector2[] poly in polys)
         {
@@ -304,17 +329,13 @@
             cr.SetAlpha(1f);
 
             // Văng: mảnh gần tâm bay mạnh hơn
-            Vector2 dir = cen - center;
-            float mag = dir.magnitude;
-            if (mag < 0.01f) { dir = UnityEngine.Random.insideUnitCircle.normalized; mag = 0.01f; }
-            else dir /= mag;
-            float closeness = Mathf.Clamp01(mag / Mathf.Max(1f, maxR));
+            Vector2 vel = BurstVelocity(cen - center, maxR, out float delay);
             pieces.Add(new Piece
             {
                 rt = rt, cr = cr,
-                vel  = dir * burstSpeed * Mathf.Lerp(1.35f, 0.5f, closeness) * UnityEngine.Random.Range(0.8f, 1.25f),
+                vel  = vel,
                 spin = UnityEngine.Random.Range(-spinSpeed, spinSpeed),
-                delay = closeness * 0.12f,
+                delay = delay,
                 basePos = cen - centerSP
             });
         }
@@ -341,20 +362,11 @@
                 AddSeg(segs, segDist, segW, dots[a, k] - centerSP, dots[a2, k] - centerSP, oc, maxR);
         }
 
-        GameObject cg = new GameObject("Cracks", typeof(RectTransform), typeof(CanvasRenderer));
-        RectTransform crackRT = cg.GetComponent<RectTransform>();
-        crackRT.SetParent(ort, false);
-        crackRT.pivot = crackRT.anchorMin = crackRT.anchorMax = new Vector2(0.5f, 0.5f);
-        crackRT.sizeDelta = Vector2.zero;
-        crackRT.anchoredPosition = Vector2.zero;
-        crackRT.SetAsLastSibling();
-
-        Mesh crackMesh = new Mesh();
-        crackMesh.MarkDynamic();
-        meshes.Add(crackMesh);
-        CanvasRenderer crackCR = cg.GetComponent<CanvasRenderer>();
-        crackCR.SetMaterial(polyMat, Texture2D.whiteTexture);
-        crackCR.SetMesh(crackMesh);
+        CanvasRenderer crackCR = AddMeshLayer("Cracks", ort, polyMat, meshes, out Mesh crackMesh);
+
+        // ------- Mesh mảnh vụn: dựng sau nên nằm trên cả vết nứt -------
+        List<Splinter> splinters = BuildSplinters(segs, segDist, oc, maxR);
+        CanvasRenderer splinterCR = AddMeshLayer("Splinters", ort, polyMat, meshes, out Mesh splinterMesh);
 
         // ==================================================================
         //  GIAI ĐOẠN 1: nứt lan từ điểm bấm ra mép; mảnh rung lắc
@@ -366,6 +378,7 @@
             float u = Mathf.Clamp01(t / Mathf.Max(0.01f, crackDuration));
             float leadR = maxR * (1f - (1f - u) * (1f - u));
 
+            StepSplinters(splinterMesh, splinterCR, splinters, Time.unscaledDeltaTime, leadR, false);
             BuildCrackMesh(crackMesh, segs, segDist, segW, leadR, leadR);
             crackCR.SetMesh(crackMesh);
 
@@ -389,6 +402,7 @@
             hold += Time.unscaledDeltaTime;
             float hu = Mathf.Clamp01(hold / Mathf.Max(0.01f, holdAfterCrack));
             float glowCenter = Mathf.Lerp(-glintBand * 0.6f, maxR + glintBand * 0.6f, hu);
+            StepSplinters(splinterMesh, splinterCR, splinters, Time.unscaledDeltaTime, maxR * 1.01f, false);
             BuildCrackMesh(crackMesh, segs, segDist, segW, maxR * 1.01f, glowCenter);
             crackCR.SetMesh(crackMesh);
             yield return null;
@@ -407,6 +421,7 @@
             float u = Mathf.Clamp01(t2 / Mathf.Max(0.01f, shatterDuration));
 
             crackCR.SetAlpha(Mathf.Clamp01(1f - u * 3f));   // nứt biến mất sớm nhất
+            StepSplinters(splinterMesh, splinterCR, splinters, dt, maxR * 1.01f, true);
 
             for (int i = 0; i < pieces.Count; i++)
             {
@@ -549,6 +564,131 @@
         m.RecalculateBounds();
     }
 
+    /// <summary>Tạo một lớp phủ kín gồm 1 mesh động, vẽ bằng texture trắng.</summary>
+    private static CanvasRenderer AddMeshLayer(string layerName, RectTransform parent, Material mat,
+                                               List<Mesh> meshes, out Mesh mesh)
+    {
+        GameObject g = new GameObject(layerName, typeof(RectTransform), typeof(CanvasRenderer));
+        RectTransform rt = g.GetComponent<RectTransform>();
+        rt.SetParent(parent, false);
+        rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.sizeDelta = Vector2.zero;
+        rt.anchoredPosition = Vector2.zero;
+
+        mesh = new Mesh();
+        mesh.MarkDynamic();
+        meshes.Add(mesh);
+        CanvasRenderer cr = g.GetComponent<CanvasRenderer>();
+        cr.SetMaterial(mat, Texture2D.whiteTexture);
+        cr.SetMesh(mesh);
+        return cr;
+    }
+
+    /// <summary>
+    /// Vận tốc văng của một điểm lệch offset so với chỗ bấm: càng gần càng mạnh.
+    /// delay = trễ trước khi văng, càng xa càng trễ.
+    /// </summary>
+    private Vector2 BurstVelocity(Vector2 offset, float maxR, out float delay)
+    {
+        Vector2 dir = offset;
+        float mag = dir.magnitude;
+        if (mag < 0.01f) { dir = UnityEngine.Random.insideUnitCircle.normalized; mag = 0.01f; }
+        else dir /= mag;
+        float edge = Mathf.Clamp01(mag / Mathf.Max(1f, maxR));   // 0 = chỗ bấm, 1 = mép
+        delay = edge * 0.12f;
+        return dir * burstSpeed * Mathf.Lerp(1.35f, 0.5f, edge) * UnityEngine.Random.Range(0.8f, 1.25f);
+    }
+
+    /// <summary>Rải mảnh vụn ngẫu nhiên dọc các đoạn nứt.</summary>
+    private List<Splinter> BuildSplinters(List<Vector4> segs, List<Vector2> dists,
+                                          Vector2 center, float maxR)
+    {
+        int count = Mathf.Max(0, splinterCount);
+        List<Splinter> list = new List<Splinter>(count);
+        for (int i = 0; i < count; i++)
+        {
+            int si = UnityEngine.Random.Range(0, segs.Count);
+            float f = UnityEngine.Random.value;
+            Vector2 pos = Vector2.Lerp(new Vector2(segs[si].x, segs[si].y),
+                                       new Vector2(segs[si].z, segs[si].w), f);
+            bool early = i < count * earlySplinterRatio;
+
+            // Cùng luật văng với mảnh lớn nhưng tản hướng; mảnh rơi sớm chỉ bật nhẹ ra
+            Vector2 vel = BurstVelocity(pos - center, maxR, out float delay);
+            vel = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-30f, 30f)) * vel;
+            if (early) delay = 0f;
+            list.Add(new Splinter
+            {
+                pos = pos,
+                vel = vel * (early ? 0.25f : 1.3f),
+                angle = UnityEngine.Random.Range(0f, 360f),
+                spin = UnityEngine.Random.Range(-spinSpeed, spinSpeed) * 3f,
+                size = splinterSize * UnityEngine.Random.Range(0.5f, 1.5f),
+                slim = UnityEngine.Random.Range(0.15f, 0.45f),
+                // Nội suy giống lúc vẽ vết nứt, để mảnh không rơi trước khi vết nứt hiện ra
+                dist = Mathf.Lerp(dists[si].x, dists[si].y, f),
+                early = early,
+                delay = delay,
+                // Phải tắt hẳn trước khi lớp phủ bị dọn
+                life = Mathf.Max(0.05f, (shatterDuration - delay) * UnityEngine.Random.Range(0.5f, 0.95f))
+            });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Cho mảnh vụn bay thêm dt giây rồi dựng lại mesh. reveal = khoảng cách nứt đã lan
+    /// tới (thả các mảnh rơi sớm), burst = đã tới lúc vỡ (thả các mảnh còn lại).
+    /// </summary>
+    private void StepSplinters(Mesh m, CanvasRenderer cr, List<Splinter> list,
+                               float dt, float reveal, bool burst)
+    {
+        if (list.Count == 0) return;
+        _v.Clear(); _uv.Clear(); _c.Clear(); _t.Clear();
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            Splinter s = list[i];
+            if (s.early ? s.dist > reveal : !burst) continue;              // chưa tới lượt
+            if (s.age >= s.life) continue;                                 // đã tắt
+            if (s.delay > 0f) { s.delay -= dt; list[i] = s; continue; }
+
+            s.age += dt;
+            s.vel.y -= gravity * dt;
+            s.pos += s.vel * dt;
+            s.angle += s.spin * dt;
+            list[i] = s;
+
+            // Lấp lánh theo góc xoay; nửa sau vòng đời thì mờ dần
+            float rad = s.angle * Mathf.Deg2Rad;
+            Vector2 ax = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+            float flash = ax.x * ax.x;
+            Color col = Color.Lerp(crackColor, glintColor, flash * flash);
+            col.a *= Mathf.Clamp01(2f - 2f * s.age / s.life);
+
+            Vector2 tip  = s.pos + ax * s.size;
+            Vector2 tail = s.pos - ax * (s.size * 0.5f);
+            Vector2 side = new Vector2(-ax.y, ax.x) * (s.size * s.slim);
+            int vi = _v.Count;
+            _v.Add(tip); _v.Add(tail + side); _v.Add(tail - side);
+            for (int k = 0; k < 3; k++)
+            {
+                _uv.Add(Vector2.zero); _c.Add(col); _t.Add(vi + k);
+            }
+        }
+
+        m.Clear();
+        if (_v.Count > 0)
+        {
+            m.SetVertices(_v);
+            m.SetUVs(0, _uv);
+            m.SetColors(_c);
+            m.SetTriangles(_t, 0);
+            m.RecalculateBounds();
+        }
+        cr.SetMesh(m);
+    }
+
     /// <summary>Khoảng cách từ điểm p (trong rect) tới cạnh rect theo hướng d.</summary>
     private static float RayLenToRect(Vector2 p, Vector2 d, Rect r)
     {
